The network search for instances returns only one entry per host. When a machine runs several instances, every one after the first is silently lost, along with its name and service. Callers need a way to ask for every distinct instance on each host, without repeats of the same one. The existing search must keep returning exactly what it returns today, because callers may rely on one entry per host.

The loop in EnumerateInstances compares each row with the entries already in InstanceList, and the only thing it compares is the host: as soon as t_instance.szHost equals the row's server name, bFoundItem becomes true and the row is treated as a duplicate. That suits a list of machines, but the method returns instances, and one host can carry several, each with its own name and port. The comment above the loop already admits that the instance name and service of later rows are lost, and the caller gets no sign of it.

I want this to be a choice rather than a new default. InternalOperation3 is public and takes only a timeout, so code that fills a host list from it probably expects each host once. EnumerateInstances therefore gains a form with an allInstances flag, and the one-argument form delegates to it with false, so InternalOperation3 needs no change. For the public entry point I prefer a separate InternalOperation4 over a second InternalOperation3, since a numbered name like that may be looked up by name through reflection, and an overload would make such a lookup ambiguous.

With the flag set, simply skipping the duplicate check would be the shortest route, but a network search can plausibly report the same instance twice, and those repeats should still collapse. So a row counts as known only when host, instance name and service all match an existing entry. Service has to be part of that, because the same instance name with two ports means two different endpoints. A DBNull service is read as null, just as the host is, so two rows that both lack a service still compare as equal.

Take two rows, dbhost with DB2 on 50000 and dbhost with DB2INST2 on 50001. At present the second row matches on dbhost and is dropped, leaving one entry. With allInstances true, the host matches but the name does not, so bFoundItem stays false and both entries are kept. A third row repeating dbhost, DB2, 50000 is dropped in either mode. With false, the result is still the single DB2 entry.

The name and service are read only when the flag is set and the host matches, so the default path touches no additional columns. One difference follows from this: a repeated host whose instance name is DBNull is quietly dropped by default, while the full search throws InvalidCastException on the cast. I accept that, as an entry without a name is of little use when names are what tell entries apart. Comparison stays case-sensitive, as it already is for hosts. Tests should pin down the two-instance case in both modes, an exact repeat, rows differing only in service, and rows with no host. Whether the underlying enumerator really delivers several rows per host for a network search still has to be checked against a live setup.

@@ -131,9 +131,26 @@
     }
 
     /// <summary>
+    /// Searches for instances in the network. If allInstances is true, every distinct instance
+    /// of a host is returned, otherwise only the first one found for each host.
+    /// </summary>
+    public static List<DB2Enumerator.DB2EnumInstance> InternalOperation4(int timeout, bool allInstances)
+    {
+      return EnumerateInstances(timeout, allInstances);
+    }
+
+    /// <summary>
     /// Searches for DB2 instances in the network.
     /// </summary>
     internal static List<DB2Enumerator.DB2EnumInstance> EnumerateInstances(int timeout)
+    {
+      return EnumerateInstances(timeout, false);
+    }
+
+    /// <summary>
+    /// Searches for instances in the network, optionally keeping every distinct instance of a host.
+    /// </summary>
+    internal static List<DB2Enumerator.DB2EnumInstance> EnumerateInstances(int timeout, bool allInstances)
     {
       DB2DataSourceEnumerator l_Enumerator = DB2DataSourceEnumerator.Instance;
 
@@ -152,9 +169,10 @@
 
       List<DB2EnumInstance> InstanceList = new List<DB2EnumInstance>();
 
-      // Keeps only the first row seen for each server name. Later rows with the same host are
-      // dropped, so their instance name and service are lost. Rows whose server name is DBNull
-      // compare as null, so only one host-less entry is kept.
+      // Without allInstances, keeps only the first row seen for each server name. Later rows with
+      // the same host are dropped, so their instance name and service are lost. With allInstances,
+      // a row is dropped only if its host, instance name and service all match a kept entry.
+      // A server name or service that is DBNull compares as null.
       foreach (DataRow dr in l_DataSources.Rows)
       {
         bool bFoundItem = false;
@@ -165,7 +183,18 @@
           string t_szHost = (dr[DB2DataSourceEnumerator.DATASOURCE_SERVERNAME] is System.DBNull) ? null : (string)dr[DB2DataSourceEnumerator.DATASOURCE_SERVERNAME];
           if (t_instance.szHost == t_szHost)
           {
-            bFoundItem = true;
+            if (allInstances)
+            {
+              string t_szService = (dr[DB2DataSourceEnumerator.DATASOURCE_SERVICE] is System.DBNull) ? null : (string)dr[DB2DataSourceEnumerator.DATASOURCE_SERVICE];
+              if ((t_instance.szInstanceName == (string)dr[DB2DataSourceEnumerator.DATASOURCE_INSTNAME]) && (t_instance.szService == t_szService))
+              {
+                bFoundItem = true;
+              }
+            }
+            else
+            {
+              bFoundItem = true;
+            }
           }
         }
         if (!bFoundItem)
